The bulk read of quote price overrides keeps one database connection and one open query per company for as long as the consumer is still working through the rows. For a company with many overrides and a slow consumer, that ties up a connection for the whole run, and any interruption hits a single very long read.

Bulk reading should hold a connection only while rows are actually being fetched, and never load a whole company into memory. Every override must still be delivered exactly once per company. Delivery in ascending KeyID order is fine. Single-record lookups stay as they are.

The bulk path ends in GetQuotePriceOverrides, an iterator that runs one SELECT * against MSMD for a company and yields each row from inside the using block that owns the connection. The comment above that block says what follows from this: the connection opens when enumeration starts and stays open until the caller finishes or disposes. The lifetime of a database resource is therefore set by whoever consumes the rows, not by the work of reading them.

That is a poor fit for a bulk load. The class registers as a data reader with the cache writer, so the consumer probably does real work per row or per group of rows. Every pause there is time in which the connection sits idle but occupied, with a query half read on the server. The larger the company, the longer that lasts, and the more a dropped connection costs.

The simplest cure would be to call ToList on the existing query and yield after the using block closes. That frees the connection early, but it puts every override of a company in memory at once, and with SELECT * these are wide rows turned into JObjects. I would be trading one unbounded thing for another. What I want is a bound on both, which means reading in batches, each with its own short-lived connection.

For the batching itself, I prefer seeking on KeyID over skipping by row number. With an offset, a row deleted between two batches shifts everything after it and one row is silently missed; an insert shifts the other way and repeats one. Asking for the next rows with KeyID greater than the last one seen has neither problem, because a position is tied to a value and not to a count. The natural key of MSCo, Quote and Seq could serve as a position too, but it needs a compound comparison that includes a text column, and KeyID alone does the job.

So I split the method in two. GetQuotePriceOverrides stays the iterator with the same signature, and it loops over batches. A private helper, GetQuotePriceOverridesBatch, runs the query with TOP, the KeyID condition and an ORDER BY, materialises the result with ToList inside the using block, and returns it. By the time the iterator yields anything, the connection has been disposed. The batch size is a constant of 1000, which keeps memory modest without making the number of round trips silly; it is a judgement, not a measured optimum.

Take company 1 with 2500 overrides whose KeyIDs run from 1 to 2500. Under the present lines that is one query and one connection, open from the first row until the consumer has dealt with row 2500. Under the new lines the first batch brings KeyIDs 1 to 1000, the second 1001 to 2000 and the third 2001 to 2500. The third holds 500 rows, fewer than 1000, so the loop stops. The consumer gets the same 2500 rows, and no connection is open while it handles any of them.

The boundaries deserve care. With exactly 2000 rows the second batch is full, so a third query runs, returns nothing and ends the loop; one spare query is a fair price for not counting rows up front. With no rows at all the first batch is empty, and the code must not index into it, which is why the last KeyID is read only when the batch is full. The starting position is long.MinValue and not 0, so that a zero or negative KeyID, however unlikely, is not dropped from the bulk read.

One trap is when to read that last KeyID. The rows handed out are mutable JObjects, and a consumer may well strip or rename properties on them. If I read the position after yielding, such a consumer could break the paging. I therefore take it before the first row of the batch goes out. I also cast the token to long directly and do not use a lenient conversion: if the property were absent, a default of 0 would send the loop back to the same place forever, while the cast throws at once. It still has to be checked that the query helper keeps the column name KeyID as the property name, though that is very probably so.

Some differences are noticeable. Rows within a company now arrive in ascending KeyID order, where the present query has no ORDER BY and so promises no order. The read is also spread over several statements, so an override created while a long load is running can turn up in a later batch. Since the present query already reads with NOLOCK, it offers no consistent snapshot either, and I do not see a guarantee being lost. Each batch has to find its rows by company and KeyID, so an index on KeyID matters for speed; one probably exists, but that should be confirmed on a large table.

Two comments become false and need to follow the code. The one about the connection staying open for the whole enumeration goes, and the header description of the bulk path should say that rows come in KeyID order, one batch per connection. The lookups by key and by KeyID have no need of any of this, because they return a single record.

Tests should pin down the counts around the boundary: none, 999, 1000, 1001 and 2000 rows for one company, each row delivered once and in KeyID order. Another should remove KeyID from every row as it is consumed and still get the full set across more than one batch. A third should include rows of a second company with KeyIDs interleaved and confirm that they never leak into the first. Finally, a consumer that stops after one row should leave no connection open.

@@ -1,8 +1,10 @@
 /*
  * Reads quote price override rows from the MSMD table as JObjects, either in bulk for every
  * configured company or as one record looked up by key. GetViewpointObjects drives the bulk path:
- * it walks each company in the squashed config and streams that company's rows from
- * GetQuotePriceOverrides. For a single record, GetQuotePriceOverrideByKey resolves a key to its
+ * it walks each company in the squashed config and yields that company's rows from
+ * GetQuotePriceOverrides, which reads them in KeyID order, one batch per connection, so that no
+ * connection is held while the caller works on a row.
+ * For a single record, GetQuotePriceOverrideByKey resolves a key to its
  * KeyID, and GetViewpointObject then fetches the full row by that KeyID.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class MsQuotePriceOverridesDataReader : DataReaderBase
     {
+        // Upper bound on the rows one bulk query returns, and so on the rows held in memory at once.
+        private const int BulkBatchSize = 1000;
+
         public MsQuotePriceOverridesDataReader(ViewpointSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger)
         {
@@ -37,25 +42,56 @@
 
         private IEnumerable<JObject> GetQuotePriceOverrides(int company)
         {
+            // Lower than any real KeyID, so the first batch starts at the company's first row.
+            var lastKeyID = long.MinValue;
+            bool mayHaveMore;
+
+            do
+            {
+                var batch = GetQuotePriceOverridesBatch(company, lastKeyID);
+
+                // A short batch is the last one. A full batch may be followed by an empty one.
+                mayHaveMore = batch.Count == BulkBatchSize;
+
+                if (mayHaveMore)
+                {
+                    // Read before yielding, because the caller is free to modify the rows it gets.
+                    // The cast throws if KeyID is missing, where a default would loop forever.
+                    lastKeyID = (long)batch[batch.Count - 1]["KeyID"];
+                }
+
+                foreach (var item in batch)
+                {
+                    yield return item;
+                }
+            }
+            while (mayHaveMore);
+        }
+
+        private List<JObject> GetQuotePriceOverridesBatch(int company, long afterKeyID)
+        {
+            // Continuing from a KeyID, not from a row count, keeps rows from being skipped or
+            // repeated when others are inserted or deleted between two batches.
             var query = @"
-                SELECT * 
+                SELECT TOP (@BatchSize) * 
                 FROM MSMD WITH (NOLOCK) 
-                WHERE MSCo = @MSCo";
+                WHERE MSCo = @MSCo 
+                    AND KeyID > @AfterKeyID 
+                ORDER BY KeyID";
 
-            // Because this is an iterator, the connection opens only when enumeration starts and
-            // stays open until the caller finishes or disposes the enumeration.
+            // The rows are materialized here, so the connection is closed before any of them
+            // reaches the caller.
             using (var conn = GetOpenConnection())
             {
-                foreach (var item in conn.QueryForJObjectWithCustomFields(
+                return conn.QueryForJObjectWithCustomFields(
                     query,
                     new Dictionary<string, object>
                     {
-                        { "@MSCo", company }
+                        { "@BatchSize", BulkBatchSize },
+                        { "@MSCo", company },
+                        { "@AfterKeyID", afterKeyID }
                     }
-                ))
-                {
-                    yield return item;
-                }
+                ).ToList();
             }
         }
 
